The two ring operations on a profile spoil each other and mishandle closed input. Writers first move the start to the point of least X and Y and then force clockwise order. The reversal used for that moves the chosen start to the end of the list, so a reversed profile no longer starts where it was set.

A profile whose last point repeats its first comes out of the start move with a doubled point and no closing point. A collinear ring with no winding is reversed anyway.

Both operations should keep the start and any closing point, and leave an area-less ring alone.

Profile holds its outline as a plain list of ProfilePoint objects. Two methods reshape that ring. SetRotation works out twice the signed area with the shoelace sum and calls mProfilePoints.Reverse() when the sign does not match the requested WindingOrder. SetStartMinXMinY finds the point of least X, breaking ties on least Y. It then builds a new list from that index to the end, followed by the points before it. Writers call them in that order on every profile: first SetStartMinXMinY, then SetRotation(Profile.WindingOrder.Clockwise).

That order exposes the first flaw. A full List.Reverse turns [p0, p1, ..., pn] into [pn, ..., p1, p0], so the start that SetStartMinXMinY just chose ends up last. Take the square A(0,0), D(10,0), C(10,10), B(0,10) in that order. The shoelace terms are 0, 100, 100 and 0, so twiceArea is 200 and the ring is anticlockwise. A is already the start. Asking for Clockwise today gives [B, C, D, A], which starts at B(0,10), not at the point of least X and Y. Every open anticlockwise outline is written from the wrong corner, and the start move that came before is wasted.

The second flaw concerns rings that repeat their first point at the end. The contour constructor never produces one: it adds the end of the last edge only when that end differs from the first start. But points can be added to ProfilePoints by hand, and an outline built that way may well close on itself. Take [B, C, D, A, B] for the same square. SetStartMinXMinY scans all five points. A at index 3 wins, and the trailing B at index 4 does not beat it. GetRange(3, 2) gives [A, B] and GetRange(0, 3) gives [B, C, D], so the result is [A, B, B, C, D]. That has a doubled B in the middle and no closing point. The shape is no longer closed the way it was given.

SetRotation handles a closing point by luck. The duplicated edge contributes a.X * b.Y - b.X * a.Y with a equal to b, which is zero, so the area is right. A full reversal also keeps first and last equal. Once I stop reversing the whole list, though, I have to treat the closing point on purpose.

The third flaw is smaller. When twiceArea is exactly zero, because the points are collinear or there are fewer than three, the current code calls the ring AntiClockwise. A request for Clockwise then reverses it. A ring without area has no winding, so reversing it just reorders points for no reason. I want such a ring left as it is.

My approach is to treat the ring as its open part plus an optional closing point. A private helper checks whether there are more than one point and the last equals the first. Another returns the count of the open part: one fewer than the list count when a closing point is present, otherwise the full count. A small static SamePoint compares X and Y exactly. The contour constructor already compares that way, so it can use SamePoint too, which keeps one definition of "same point" in the class.

For SetRotation, the shoelace sum moves into a helper that runs over the open part only, with the wrap-around taken modulo that count. If the sum is zero the method returns. Otherwise, on a mismatch, it calls mProfilePoints.Reverse(1, count - 1). Reversing everything after the first point in the open part flips the direction while the start stays put. A closing point beyond count stays last, and it still equals the unchanged first point. For the square above, [A, D, C, B] becomes [A, B, C, D]: A(0,0), B(0,10), C(10,10), D(10,0). The shoelace terms are 0, -100, -100 and 0, so the sum is -200, which is clockwise, and it starts at A. Reversing in place also keeps the same list object, as the current reversal does.

I considered rotating the ring back after a full Reverse. That needs a second pass and a second copy to undo a move that never has to happen. A range reverse says exactly what is meant. A nonzero area needs at least three points in the open part, so count - 1 is at least two and the range is always valid.

For SetStartMinXMinY, the search runs over the open part only, so a trailing duplicate of the first point can never win or tie its way in. If the best index is zero the method returns, because the ring already starts there. Otherwise it builds the turned list from the open part alone. When a closing point was present, it appends a copy of the new first point. The copy gets the new start's point and both of its bevels, because the closing point should repeat the point it closes on. The old closing object belonged to the old start and would now be wrong. For [B, C, D, A, B] the open part is [B, C, D, A], the best index is 3, and the result is [A, B, C, D, A].

A few edge cases follow. An empty list or a single point gives an open count equal to the list count, and both methods leave it alone: the area is zero, and no later index can beat index zero. A list of two equal points counts as closed with an open part of one. Its area is zero and the search finds nothing to move, so it is untouched. A ring where several points share the least X still picks the least Y among them. Exact ties keep the earliest index, because the comparison stays strict.

Callers will notice three differences. Profiles reversed to clockwise now keep their start. Hand-closed profiles keep their closing point after the start move. Zero-area profiles are no longer reversed. Open rings that need no reversal come out as before, and rings whose start is already at index zero keep their list object instead of getting an equal copy. Nothing about ProfilePoint, the constructors or the public names changes, so the contour constructor that reads ProfilePoints.Count and the writers that index into ProfilePoints keep working. I update the class summary and both method summaries so they describe the closing point and the kept start. I also mention that an area-less ring is left alone.

Tests should pin down several cases. SetStartMinXMinY followed by SetRotation(Clockwise) on an anticlockwise square must start at the least point. SetRotation must leave an already clockwise ring untouched. A ring closed by a repeated point must come out of SetStartMinXMinY with five points whose first and last are the new start, and the last must carry the start's bevels. The reversal of a closed ring must keep both ends. A collinear ring must stay in its given order whatever winding is asked for.

@@ -5,7 +5,9 @@
 namespace TALLENEX.StruCam
 {
     /// <summary>
-    /// A closed outline on one face of a piece, as a ring of points.
+    /// A closed outline on one face of a piece, as a ring of points. The ring may be given open,
+    /// or with its first point repeated at the end; the ring operations keep whichever form they
+    /// are given.
     /// </summary>
     [Serializable]
     public class Profile
@@ -41,7 +43,7 @@
             {
                 Vector2 first = edges[0].Start;
                 Vector2 last = edges[edges.Count - 1].End;
-                if (first.X != last.X || first.Y != last.Y)
+                if (!SamePoint(first, last))
                 {
                     mProfilePoints.Add(new ProfilePoint(last));
                 }
@@ -69,31 +71,34 @@
         }
 
         /// <summary>
-        /// Reverses the points when they do not run in the given order.
+        /// Reverses the points when they do not run in the given order. The first point stays
+        /// first, so a start chosen beforehand is kept, and a repeated closing point stays last.
+        /// A ring without area has no winding and is left as it is.
         /// </summary>
         public void SetRotation(WindingOrder windingOrder)
         {
-            double twiceArea = 0;
-            for (int i = 0; i < mProfilePoints.Count; i++)
-            {
-                Vector2 a = mProfilePoints[i].Point;
-                Vector2 b = mProfilePoints[(i + 1) % mProfilePoints.Count].Point;
-                twiceArea += a.X * b.Y - b.X * a.Y;
+            int count = RingCount();
+            double twiceArea = TwiceSignedArea(count);
+            if (twiceArea == 0)
+            {
+                return;
             }
             WindingOrder current = twiceArea < 0 ? WindingOrder.Clockwise : WindingOrder.AntiClockwise;
             if (current != windingOrder)
             {
-                mProfilePoints.Reverse();
+                mProfilePoints.Reverse(1, count - 1);
             }
         }
 
         /// <summary>
         /// Turns the ring so that it starts at the point of least X, and of least Y among those.
+        /// A repeated closing point is moved along, so that it again repeats the new start.
         /// </summary>
         public void SetStartMinXMinY()
         {
+            int count = RingCount();
             int start = 0;
-            for (int i = 1; i < mProfilePoints.Count; i++)
+            for (int i = 1; i < count; i++)
             {
                 Vector2 point = mProfilePoints[i].Point;
                 Vector2 best = mProfilePoints[start].Point;
@@ -102,9 +107,63 @@
                     start = i;
                 }
             }
-            List<ProfilePoint> turned = mProfilePoints.GetRange(start, mProfilePoints.Count - start);
+            if (start == 0)
+            {
+                return;
+            }
+            List<ProfilePoint> turned = mProfilePoints.GetRange(start, count - start);
             turned.AddRange(mProfilePoints.GetRange(0, start));
+            if (count < mProfilePoints.Count)
+            {
+                turned.Add(CopyOf(turned[0]));
+            }
             mProfilePoints = turned;
+        }
+
+        /// <summary>
+        /// True when the last point repeats the first.
+        /// </summary>
+        private bool HasClosingPoint()
+        {
+            int count = mProfilePoints.Count;
+            return count > 1 && SamePoint(mProfilePoints[0].Point, mProfilePoints[count - 1].Point);
+        }
+
+        /// <summary>
+        /// The number of points in the ring, not counting a repeated closing point.
+        /// </summary>
+        private int RingCount()
+        {
+            return HasClosingPoint() ? mProfilePoints.Count - 1 : mProfilePoints.Count;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the first count points taken as a ring: negative when they
+        /// run clockwise.
+        /// </summary>
+        private double TwiceSignedArea(int count)
+        {
+            double twiceArea = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = mProfilePoints[i].Point;
+                Vector2 b = mProfilePoints[(i + 1) % count].Point;
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+            return twiceArea;
+        }
+
+        private static bool SamePoint(Vector2 a, Vector2 b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        private static ProfilePoint CopyOf(ProfilePoint profilePoint)
+        {
+            ProfilePoint copy = new ProfilePoint(profilePoint.Point);
+            copy.FirstBevel = profilePoint.FirstBevel;
+            copy.SecondBevel = profilePoint.SecondBevel;
+            return copy;
         }
     }
 
